The restart confirmation dialog stays open until somebody answers it. On an unattended machine, whatever opened it modally waits forever, and the programs that declining would bring back never come up. Let the code that opens the dialog optionally pass a number of seconds after the mode. When that time runs out, the dialog should behave as if its title close button had been clicked, never as if OK had been. The time left should show on the No button, and a key press or dragging the window should cancel the countdown. Opening it with only a mode must work as today.

The dialog takes a single value at construction, the mode, and the constructor stores it in WindowIndex and does nothing else beyond InitializeComponent. When the content has been rendered, the handler only sets Topmost to false. Nothing in those places puts a limit on how long the window stays open, so it goes away only when a person answers it or closes it.

That matters because of how the dialog is used. The application start-up opens it in mode 3 with ShowDialog, which does not return until the window is closed. According to the comment at the top of the class, No and the title close button relaunch the intro, option or tray programs in modes 3–5 when their windows are absent. If nobody is at the machine, that relaunch never happens, and the caller is stuck behind a question no one reads.

The first decision is what an unanswered dialog should do. OK is out of the question: the same header comment says it reboots the machine in mode 0 and launches the restart utility in modes 1–5, and neither should happen because somebody was away. Silence has to count as declining, which leaves the No button and the title close button as candidates for the action to run.

Of those two I pick the close handler. Its summary says it does the same as No for modes 4 and 5, and that in mode 3 it never returns early and always reaches Close. That last promise is exactly what a countdown needs. The wording implies that No can return early in mode 3, which would leave the window open after the time had run out. Calling window_btn_close_Click directly also keeps one copy of the relaunch logic, so the timed path cannot drift away from the clicked one.

For the option itself I add a second constructor that takes the mode and the seconds and chains to the existing one. An optional parameter on the current constructor would also compile for callers in source, but it would change the compiled signature, and an overload avoids that question entirely. The one-argument form leaves WaitSeconds at 0, and zero or anything below it means no countdown. Start-up code that passes just 3 therefore gets the same dialog it gets now, and it has to pass a number before it benefits.

The timer is a DispatcherTimer. The tick has to touch the button label and close the window, both of which belong to the interface thread, and this timer raises its event there. A thread-pool timer would need marshalling back for every tick. The type lives in System.Windows.Threading, which is part of the same framework the window already rests on, so one more using directive is all it takes.

I start the countdown in Window_ContentRendered rather than while the window is loading. At that point the dialog is on screen, so the person gets the full time that was asked for, not the time minus layout and resource reading. The No label has probably been filled from the language file by then as well, because loading comes before rendering. I keep that label in noLabel before touching it, so it can be put back exactly as it was.

The remaining seconds go on the No button as a number in brackets. A full sentence in the message would be clearer, but it would need a new text in each language file, and a file without it would show a blank. A bare number needs no translation. If the No label happens to be empty, trimming removes the leading space and the button simply reads "(30)".

Take mode 3 with 3 seconds and a No label of "No". Today there is no way to pass the 3 seconds, and the dialog opened with the mode alone sits there showing "No" until somebody acts. With the countdown, the button reads "No (3)" once the content is rendered, "No (2)" after the first tick and "No (1)" after the second. The third tick brings RemainSeconds to 0, the plain "No" comes back, and the close handler runs.

The other example is the existing call with only the mode, or the new one with 0 or -5 seconds. StartCountdown returns at its first check, no timer is created, and the No label is never touched. StopCountdown finds countdownTimer null and returns at once, so dragging, pressing a key or closing the window has no further effect. Beyond that null check, the dialog behaves as it does now.

A person who is present should not have the window vanish under their hands. Dragging already has its own handler, which calls DragMove when the left button is held away from a button, so stopping the countdown just before that call is natural. It also avoids closing the window in the middle of a drag, since DragMove only returns when the mouse is released. Keyboard users get the same courtesy through OnPreviewKeyDown, which sees the key before any control does and does not mark it as handled, so Tab, Space and Enter still reach the buttons.

I deliberately leave plain mouse movement and button presses out of it. Movement can be reported merely because the window appears under a resting pointer, which would defeat the purpose on an idle machine. Stopping on a mouse press would shorten the No label while the button is held down, and if the button sizes itself to its text, the click could miss. A click that closes the window ends the countdown anyway, because OnClosed stops the timer on every way out.

That last step is needed, not just tidy. A running DispatcherTimer is kept alive by its dispatcher, so without it a dialog answered after two seconds would still tick in the background and run the close actions later, possibly relaunching programs the user has just chosen to restart. For the same reason the tick handler stops the timer before it calls the close handler. The launches there may take a moment, and no second expiry should arrive meanwhile.

Tests should pin down that the one-argument constructor and non-positive seconds never change the label or close the window, and that a value of 3 counts through the labels above and then closes. They should also show that a key press or a drag restores the label and leaves the dialog open past the limit, that answering early leaves no later tick behind, and that mode 0 on expiry closes without starting a reboot. The header comment and the summary of the close handler need to mention the timed path, since both describe how the dialog ends.

@@ -6,6 +6,9 @@
  * (modes 1–5). No and the title close button relaunch the intro, option or tray programs for modes
  * 3–5 when their windows are absent, then close the dialog. Run_ShellWait and ProcessStart are the
  * two launch helpers: the first can poll until exit, the second waits at most one second.
+ * A caller can also pass a number of seconds. The No button then shows the time left, and when it
+ * runs out the dialog acts as if the title close button had been clicked. A key press or dragging
+ * the window cancels the countdown.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,7 @@
 using System.Xml;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Windows.Threading;
 
 namespace SmartShareStart
 {
@@ -55,6 +59,17 @@
         /// window.
         /// </summary>
         private int WindowIndex = 0;
+        /// <summary>
+        /// Seconds the dialog waits for an answer before it closes by itself. Zero or less means it
+        /// waits without limit.
+        /// </summary>
+        private int WaitSeconds = 0;
+        // Seconds still to go while the countdown runs.
+        private int RemainSeconds = 0;
+        // Null unless a countdown is running.
+        private DispatcherTimer countdownTimer = null;
+        // Label of the No button without the seconds, put back when the countdown stops.
+        private object noLabel = null;
 
         public const Int32 WM_USER_DMS = 3004;
         public const Int32 WM_USER_DMR = 3005;
@@ -63,6 +78,16 @@
         {
             this.InitializeComponent();
             WindowIndex = w;
+        }
+
+        /// <summary>
+        /// Opens the dialog in mode w and closes it after the given number of seconds if nobody
+        /// answers, with the same actions as the title close button. Zero or less gives no limit.
+        /// </summary>
+        public SmartShareSetting(int w, int seconds)
+            : this(w)
+        {
+            WaitSeconds = seconds;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -219,7 +244,8 @@
 
         /// <summary>
         /// Same actions as No for modes 4 and 5. For mode 3 it checks the main window title instead
-        /// of a process name, so it never returns early and always reaches Close.
+        /// of a process name, so it never returns early and always reaches Close. The countdown
+        /// relies on that and calls this method when the time runs out.
         /// </summary>
         private void window_btn_close_Click(object sender, RoutedEventArgs e)
         {
@@ -358,6 +384,77 @@
             // Drops the Topmost set in Window_Loaded once content is shown, so the dialog opens in
             // front but does not stay above other windows.
             this.Topmost = false;
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown if the caller asked for one. It begins once the dialog is visible,
+        /// so the user gets the full time.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (WaitSeconds <= 0)
+            {
+                return;
+            }
+
+            RemainSeconds = WaitSeconds;
+            noLabel = this.No_button.Content;
+            ShowRemainSeconds();
+
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and restores the No label. Does nothing if none is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownTimer == null)
+            {
+                return;
+            }
+
+            countdownTimer.Stop();
+            countdownTimer = null;
+            this.No_button.Content = noLabel;
+        }
+
+        private void ShowRemainSeconds()
+        {
+            // Trim drops the leading space when the language file has no No label.
+            this.No_button.Content = (noLabel + " (" + RemainSeconds + ")").Trim();
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            RemainSeconds--;
+            if (RemainSeconds > 0)
+            {
+                ShowRemainSeconds();
+                return;
+            }
+
+            // Stopped first, so that no further tick arrives while programs are being launched.
+            StopCountdown();
+            window_btn_close_Click(this, new RoutedEventArgs());
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A key press shows that somebody is there; the key still reaches the controls.
+            StopCountdown();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The dispatcher keeps a running timer alive, so it has to be stopped on every way out.
+            StopCountdown();
+            base.OnClosed(e);
         }
 
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -367,6 +464,8 @@
             // subclass has a different type name and would start a drag.
             if (e.LeftButton == MouseButtonState.Pressed && e.Source.GetType().Name.ToLowerInvariant() != "button")
             {
+                // Somebody is moving the dialog, so it must not close by itself any more.
+                StopCountdown();
                 this.DragMove();
             }
         }
